The soil grid of the seismic action panel spells out its column rules in several places. Display, saving an edit and deciding whether a cell may open each repeat the same field names. The rule tying the TBwf cells to their side's behaviour is written twice, once for the "-" display and once for the edit lock. The behaviour combo is attached by column position. A new or renamed column can easily be handled in one place and silently missed in another. Each column's rules should be stated once, with no change in what users see or can edit.

The soil grid uses unbound columns, so the panel itself does all the work between a cell and its SeismeSoilData row. Three handlers share that work. CtlListSols_CustomUnboundColumnData supplies the cell value, CtlListSols_ValidatingEditor stores what the user enters, and ctlListSols_ShowingEditor decides whether the cell may be edited at all. Each of them works out which column it is dealing with by comparing FieldName against string literals.

The trouble is that these comparisons form one table cut into three pieces. There are eight field names in the display chain, the same eight in the saving chain, and four of them again in the switch that guards the editor. Nothing ties the pieces together. If a literal is mistyped in the saving chain, the cell still shows its value and still opens, but the entry goes nowhere, because no branch matches and no error is raised. If the mistake is in the display chain, the cell simply stays empty.

The TBwf rule is the sharper case. When ComportementGauche is Ouvert, both left cells show "-", and when ComportementDroite is Ouvert, both right cells do. The editor guard repeats the same condition for the same four columns, in a different form, and the comment there has to explain that it matches the dash. Those two must agree: a cell that shows "-" but opens, or one that shows a number but refuses to open for no apparent reason, would confuse the user. Today they agree only because someone keeps them in step.

There is a smaller dependency of the same kind where the behaviour combo is attached. It is assigned to Columns[4] and Columns[5], and the comment beside it admits that these are ctlColSolCompG and ctlColSolCompD only because of the order in which InitializeComponent creates them. Inserting a column ahead of them would put the enum combo on the wrong cells. The two column fields already exist and ctlListSols_ShowingEditor already uses them, so I assign the editor through them directly.

For the main part I describe each column once, in a private nested class called SoilColumn, and keep the eight descriptions in a static dictionary keyed by field name. A description holds a Read delegate, a Write delegate and, for the TBwf columns only, a SideBehaviour delegate that returns the behaviour of the side the column belongs to. IsOuvert on that class answers the question that both the dash and the lock depend on, and it answers false for a column that has no side.

I consider merging only the dash and lock condition into a helper method and leaving the literals where they are. That would cure the duplicated rule but not the scattered names, and adding a column would still mean visiting three handlers. I also consider using the GridColumn objects as keys. They exist only after InitializeComponent, so the table would have to belong to each panel and be built at the right moment in the constructor. The field name is what the handlers already receive, and it allows a static table that is ready before any instance exists.

The delegates are typed on object because the columns differ in kind. The two weight columns and the four TBwf columns pass through DisplayValue and SaveInputValue, while the two behaviour columns carry the enum itself. Write therefore keeps the conversions that the saving code performs now: ToString on the editor value for the numeric columns and a cast to SeismeSoilData.EnumOuvertFerme for the behaviour columns. An unexpected editor value fails in the same way as before.

One asymmetry deserves care. The TBwf columns read from TBwfG1 and its three companions but write to UserDefinedTBwfG1 and its companions. That looks like a slip and is an easy thing to tidy away by mistake, but both existing chains do it consistently, and the displayed value is probably derived from the calculation mode. Each table entry keeps the two names side by side, which at least makes the difference plain to the next reader.

Take a row whose ComportementGauche is Ouvert and whose ComportementDroite is not, with currentAction.IsUserDefined true. At present InputTBwfG1 shows "-" and the guard sets e.Cancel to true, while InputTBwfD1 shows TBwfD1.DisplayValue and e.Cancel is false. With the table, the entry for InputTBwfG1 reports IsOuvert true, so the display gives "-" and the guard cancels; the entry for InputTBwfD1 reports false, so the value shows and the cell opens. The results are the same, but both answers now come from one method.

Now take the text 19 entered under InputPoidsVolumiqueHumide. Today the first comparison matches and PoidsVolumiqueHumide.SaveInputValue receives "19"; the remaining comparisons fail and coeff.CheckIntegrity(currentAction) runs. Afterwards the lookup finds the entry, its Write sends "19" to the same property, and the same check follows. I leave the check outside the lookup, because today it runs whatever the focused column is, even one that matches none of the names.

The editor guard changes slightly in how it reaches the row. It currently fetches both behaviours through GetRowCellValue and casts them, for every column, before it even looks at the field name. I fetch the row with GetRow, and only when the focused column has a side. For an ordinary row the answer is the same, since those cells are filled from ComportementGauche and ComportementDroite of that very row. For the weight and behaviour columns it also drops two casts whose results were never used.

A field name with no entry keeps its present treatment everywhere: the display handler leaves the value alone, the validating handler stores nothing, and the guard sets e.Cancel to false. The comment about the number and name columns being non-editable through their own options therefore still holds and stays. The early returns in the display handler stay too, so the unbound write is still ignored there.

Nothing changes for the code that creates the panel. MainForm builds it with new ActionSeismePanel((ActionSeisme)action), and neither the constructor nor any public member changes signature. SoilColumn and the dictionary are private. The handlers keep their names and parameters, which matters because they are probably wired up in the designer part of the class. The header comment and the summary on the validating handler need rewording, since they describe how the target property is chosen.

A test should pin down the table against the grid: each of the eight Input field names shows and stores the right property, and the TBwf names write to the UserDefined side. It should then cover the four combinations of IsUserDefined and Ouvert for one left and one right column, checking the dash and e.Cancel together, since their agreement is the point of the work. A last check that ctlColSolCompG and ctlColSolCompD both carry the image combo covers the assignment that no longer depends on position.

@@ -3,7 +3,8 @@
  * the soil grid and then loads the action's values. OnDataUpdated copies model values into the
  * controls, and OnSaveToData writes the controls back into the same action. The soil grid uses
  * unbound columns: CustomUnboundColumnData reads each cell from its SeismeSoilData row, while
- * CtlListSols_ValidatingEditor writes edits straight into that row. IsPanelLoading is raised
+ * CtlListSols_ValidatingEditor writes edits straight into that row. What each of these columns
+ * reads, writes and depends on is stated once, in SoilColumns. IsPanelLoading is raised
  * during every load so that cell changes made by code do not request a save through
  * FireNeedSaveTo. Which controls and columns are visible follows ShowAdvancedParameters and
  * CalculationMode.
@@ -37,6 +38,57 @@
         // Le feuillet de charge en cours de construction. Ne pas modifier pendant le chargement des données !!
         readonly private ActionSeisme currentAction;
 
+        #region Soil columns
+
+        /// <summary>
+        /// Rules of one unbound column of the soil grid: the value its cells show, where an edit is
+        /// stored and, for a column tied to one side of the wall, the behaviour of that side.
+        /// </summary>
+        private sealed class SoilColumn
+        {
+            public readonly Func<SeismeSoilData, object> Read;
+            public readonly Action<SeismeSoilData, object> Write;
+            // Null for the columns that do not depend on the behaviour of a side.
+            public readonly Func<SeismeSoilData, SeismeSoilData.EnumOuvertFerme> SideBehaviour;
+
+            public SoilColumn(Func<SeismeSoilData, object> read, Action<SeismeSoilData, object> write,
+                Func<SeismeSoilData, SeismeSoilData.EnumOuvertFerme> sideBehaviour = null)
+            {
+                this.Read = read;
+                this.Write = write;
+                this.SideBehaviour = sideBehaviour;
+            }
+
+            public bool IsOuvert(SeismeSoilData coeff)
+            {
+                return this.SideBehaviour != null && this.SideBehaviour(coeff) == SeismeSoilData.EnumOuvertFerme.Ouvert;
+            }
+        }
+
+        // Keyed by the field name of the grid column. The TBwf columns show the TBwf values but
+        // store edits in the UserDefinedTBwf ones.
+        private static readonly Dictionary<string, SoilColumn> SoilColumns = new Dictionary<string, SoilColumn>
+        {
+            ["InputPoidsVolumiqueHumide"] = new SoilColumn(coeff => coeff.PoidsVolumiqueHumide.DisplayValue,
+                (coeff, value) => coeff.PoidsVolumiqueHumide.SaveInputValue(value.ToString())),
+            ["InputPoidsVolumiqueDejauge"] = new SoilColumn(coeff => coeff.PoidsVolumiqueDejauge.DisplayValue,
+                (coeff, value) => coeff.PoidsVolumiqueDejauge.SaveInputValue(value.ToString())),
+            ["InputColSolCompG"] = new SoilColumn(coeff => coeff.ComportementGauche,
+                (coeff, value) => coeff.ComportementGauche = (SeismeSoilData.EnumOuvertFerme)value),
+            ["InputColSolCompD"] = new SoilColumn(coeff => coeff.ComportementDroite,
+                (coeff, value) => coeff.ComportementDroite = (SeismeSoilData.EnumOuvertFerme)value),
+            ["InputTBwfG1"] = new SoilColumn(coeff => coeff.TBwfG1.DisplayValue,
+                (coeff, value) => coeff.UserDefinedTBwfG1.SaveInputValue(value.ToString()), coeff => coeff.ComportementGauche),
+            ["InputTBwfG2"] = new SoilColumn(coeff => coeff.TBwfG2.DisplayValue,
+                (coeff, value) => coeff.UserDefinedTBwfG2.SaveInputValue(value.ToString()), coeff => coeff.ComportementGauche),
+            ["InputTBwfD1"] = new SoilColumn(coeff => coeff.TBwfD1.DisplayValue,
+                (coeff, value) => coeff.UserDefinedTBwfD1.SaveInputValue(value.ToString()), coeff => coeff.ComportementDroite),
+            ["InputTBwfD2"] = new SoilColumn(coeff => coeff.TBwfD2.DisplayValue,
+                (coeff, value) => coeff.UserDefinedTBwfD2.SaveInputValue(value.ToString()), coeff => coeff.ComportementDroite),
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -97,12 +149,11 @@
             //Ajout de l'item dans repository
             RepositoryItemImageComboBox repoColComportement = new RepositoryItemImageComboBox();
             // One image combo editor serves both behaviour columns, with captions from
-            // EnumOuvertFermeConverter. Indices 4 and 5 are ctlColSolCompG and ctlColSolCompD only
-            // because of the column order in InitializeComponent.
+            // EnumOuvertFermeConverter.
             repoColComportement.Items.AddEnum<SeismeSoilData.EnumOuvertFerme>(EnumOuvertFermeConverter);
             this.ctlListeSolsControl.RepositoryItems.Add(repoColComportement);
-            this.ctlListSols.Columns[4].ColumnEdit = repoColComportement;
-            this.ctlListSols.Columns[5].ColumnEdit = repoColComportement;
+            this.ctlColSolCompG.ColumnEdit = repoColComportement;
+            this.ctlColSolCompD.ColumnEdit = repoColComportement;
 
             // Keeps only the soil data whose SolModifie appears on either side. Each entry of
             // SeismeSoilsData is tested once, so a soil present on both sides gives a single row.
@@ -269,9 +320,8 @@
 
         /// <summary>
         /// Unbound columns have no storage, so this handler is where a grid edit reaches the model.
-        /// It picks the target property from the focused column's field name. Numeric fields
-        /// receive the editor text, and the behaviour columns receive the enum value from the
-        /// combo. The row is then checked against the current action.
+        /// The focused column's entry in SoilColumns stores the value in its target property. The
+        /// row is then checked against the current action, whatever the column.
         /// </summary>
         private void CtlListSols_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
@@ -280,14 +330,7 @@
             if (coeff == null) return;
             if (view == null) return;
 
-            if (view.FocusedColumn.FieldName == "InputPoidsVolumiqueHumide") coeff.PoidsVolumiqueHumide.SaveInputValue(e.Value.ToString());
-            if (view.FocusedColumn.FieldName == "InputPoidsVolumiqueDejauge") coeff.PoidsVolumiqueDejauge.SaveInputValue(e.Value.ToString());
-            if (view.FocusedColumn.FieldName == "InputColSolCompG") coeff.ComportementGauche = (SeismeSoilData.EnumOuvertFerme)e.Value;
-            if (view.FocusedColumn.FieldName == "InputColSolCompD") coeff.ComportementDroite = (SeismeSoilData.EnumOuvertFerme)e.Value;
-            if (view.FocusedColumn.FieldName == "InputTBwfG1") coeff.UserDefinedTBwfG1.SaveInputValue(e.Value.ToString());
-            if (view.FocusedColumn.FieldName == "InputTBwfG2") coeff.UserDefinedTBwfG2.SaveInputValue(e.Value.ToString());
-            if (view.FocusedColumn.FieldName == "InputTBwfD1") coeff.UserDefinedTBwfD1.SaveInputValue(e.Value.ToString());
-            if (view.FocusedColumn.FieldName == "InputTBwfD2") coeff.UserDefinedTBwfD2.SaveInputValue(e.Value.ToString());
+            if (SoilColumns.TryGetValue(view.FocusedColumn.FieldName, out SoilColumn column)) column.Write(coeff, e.Value);
             coeff.CheckIntegrity(currentAction);
         }
 
@@ -299,39 +342,10 @@
             if (e.IsSetData) return;
 
             SeismeSoilData coeff = (SeismeSoilData)e.Row;
-            if (e.Column.FieldName == "InputPoidsVolumiqueHumide")
-            {
-                if (e.IsGetData) e.Value = coeff.PoidsVolumiqueHumide.DisplayValue;
-            }
-            else if (e.Column.FieldName == "InputPoidsVolumiqueDejauge")
-            {
-                if (e.IsGetData) e.Value = coeff.PoidsVolumiqueDejauge.DisplayValue;
-            }
-            else if (e.Column.FieldName == "InputColSolCompG")
-            {
-                if (e.IsGetData) e.Value = coeff.ComportementGauche;
-            }
-            else if (e.Column.FieldName == "InputColSolCompD")
-            {
-                if (e.IsGetData) e.Value = coeff.ComportementDroite;
-            }
-            else if (e.Column.FieldName == "InputTBwfG1")
-            {
-                // A left side set to Ouvert shows "-" in both left TBwf cells. The right-side
-                // columns below follow the same rule with ComportementDroite.
-                if (e.IsGetData) e.Value = coeff.ComportementGauche == SeismeSoilData.EnumOuvertFerme.Ouvert ? "-" : coeff.TBwfG1.DisplayValue;
-            }
-            else if (e.Column.FieldName == "InputTBwfG2")
-            {
-                if (e.IsGetData) e.Value = coeff.ComportementGauche == SeismeSoilData.EnumOuvertFerme.Ouvert ? "-" : coeff.TBwfG2.DisplayValue;
-            }
-            else if (e.Column.FieldName == "InputTBwfD1")
-            {
-                if (e.IsGetData) e.Value = coeff.ComportementDroite == SeismeSoilData.EnumOuvertFerme.Ouvert ? "-" : coeff.TBwfD1.DisplayValue;
-            }
-            else if (e.Column.FieldName == "InputTBwfD2")
-            {
-                if (e.IsGetData) e.Value = coeff.ComportementDroite == SeismeSoilData.EnumOuvertFerme.Ouvert ? "-" : coeff.TBwfD2.DisplayValue;
+            if (e.IsGetData && SoilColumns.TryGetValue(e.Column.FieldName, out SoilColumn column))
+            {
+                // A side set to Ouvert shows "-" in both TBwf cells of that side.
+                e.Value = column.IsOuvert(coeff) ? "-" : column.Read(coeff);
             }
         }
 
@@ -345,31 +359,15 @@
         private void ctlListSols_ShowingEditor(object sender, CancelEventArgs e)
         {
             GridView view = sender as GridView;
-            // Both behaviour values of the focused row are read through the unbound columns, which
-            // CtlListSols_CustomUnboundColumnData fills with enum values.
-            var gauche = (SeismeSoilData.EnumOuvertFerme)view.GetRowCellValue(view.FocusedRowHandle, ctlColSolCompG);
-            var droite = (SeismeSoilData.EnumOuvertFerme)view.GetRowCellValue(view.FocusedRowHandle, ctlColSolCompD);
-            switch (this.ctlListSols.FocusedColumn.FieldName)
-            {
-                case "InputTBwfG1":
-                    // A TBwf cell opens only when the action is user-defined and that side's
-                    // behaviour is not Ouvert, which matches the "-" shown for such cells.
-                    e.Cancel = !this.currentAction.IsUserDefined || gauche == SeismeSoilData.EnumOuvertFerme.Ouvert;
-                    break;
-                case "InputTBwfG2":
-                    e.Cancel = !this.currentAction.IsUserDefined || gauche == SeismeSoilData.EnumOuvertFerme.Ouvert;
-                    break;
-                case "InputTBwfD1":
-                    e.Cancel = !this.currentAction.IsUserDefined || droite == SeismeSoilData.EnumOuvertFerme.Ouvert;
-                    break;
-                case "InputTBwfD2":
-                    e.Cancel = !this.currentAction.IsUserDefined || droite == SeismeSoilData.EnumOuvertFerme.Ouvert;
-                    break;
-                default:
-                    // Other columns are not blocked here; the number and name columns are already
-                    // non-editable through their column options.
-                    e.Cancel = false;
-                    break;
+            // Columns without a side are not blocked here; the number and name columns are already
+            // non-editable through their column options.
+            e.Cancel = false;
+            if (SoilColumns.TryGetValue(this.ctlListSols.FocusedColumn.FieldName, out SoilColumn column) && column.SideBehaviour != null)
+            {
+                // A TBwf cell opens only when the action is user-defined and that side's
+                // behaviour is not Ouvert, the same test that shows "-" in such cells.
+                SeismeSoilData coeff = (SeismeSoilData)view.GetRow(view.FocusedRowHandle);
+                e.Cancel = !this.currentAction.IsUserDefined || column.IsOuvert(coeff);
             }
         }
         #endregion
